Updating and inserting a scoring row from typed values each spell out the same six field assignments separately. A change to how a row's fields are set has to be made twice, and missing one would leave inserts and updates storing different things. Have the field mapping stated once for both operations, with signatures, saved values and failure on an unknown id unchanged.

The typed Atualiza loads a row with getItem and then sets ID, CONVENIO, SERVICO, PONTOS, COMISSAO and TIPOSERVICO from its parameters before saving. The typed Insere builds a new PONTUACAO_SERVICOS and sets exactly the same six fields, from parameters with the same names and in the same order, before adding and saving it. The only real difference between them is where the row comes from and whether it is added to the context. The mapping in the middle is one piece of knowledge written twice, and nothing makes the two copies agree: if a field is added or a value adjusted in one, the other still compiles and quietly behaves differently.

I want a private static helper, Preenche, that takes the row and the six values and does only the assignments. Atualiza calls it after getItem, Insere calls it after constructing the row, and each keeps its own persistence steps. I considered a single method that both finds or creates the row and saves it, but that needs a flag or a rule for deciding between insert and update, which would blur two operations that are clearly separate today. Static suits the helper because it needs nothing from the context, and private keeps the class's public surface as it is.

The case that needs care is an update for an id that does not exist. Now, Atualiza(999, 4, 12, 50, 3, 'A') with no row 999 gets null from getItem, and reg.ID = id throws a NullReferenceException before db.SaveChanges is reached. With the helper, null is passed into Preenche, whose first statement is that same assignment, so the same exception type arises at the same stage and nothing is saved. The comment in Atualiza speaks of the first assignment as if it followed directly, so I reword it to say that the throw now happens inside Preenche. I deliberately do not add a null check, since that would alter what callers get.

For an ordinary insert, Insere(0, 4, 12, 50, 3, 'A') currently yields a row with ID 0, CONVENIO 4, SERVICO 12, PONTOS 50, COMISSAO 3 and TIPOSERVICO 'A', which then goes to db.Add. Through the helper the row holds those same six values when it reaches db.Add. The one new risk is argument order: five of the values are adjacent ints, so the compiler would not notice convenio and servico being swapped in a call. I keep the helper's parameters in the same order as the public methods, which makes both calls easy to check by eye.

A test should therefore use a different number for every int, insert a row, read it back and compare all six fields, then do the same after an update with new values. An existing test already checks that PONTOS is 50 when looked up through getItem_PorServico, which covers part of this. An update with an unknown id should also be pinned as throwing NullReferenceException.

@@ -79,18 +79,26 @@
             Atualiza(int.Parse(id), int.Parse(convenio), int.Parse(servico), int.Parse(pontos), int.Parse(comissao), char.Parse(tiposervico));
         }
 
-        public void Atualiza(int id, int convenio, int servico, int pontos, int comissao, char tiposervico)
+        /// <summary>
+        /// Sets the six fields of reg for both Atualiza and Insere; saving is left to the caller.
+        /// </summary>
+        private static void Preenche(PONTUACAO_SERVICOS reg, int id, int convenio, int servico, int pontos, int comissao, char tiposervico)
         {
-            // A missing id makes reg null, so the first assignment throws before anything is
-            // saved.
-            PONTUACAO_SERVICOS reg = getItem(id);
-
             reg.ID = id;
             reg.CONVENIO = convenio;
             reg.SERVICO = servico;
             reg.PONTOS = pontos;
             reg.COMISSAO = comissao;
             reg.TIPOSERVICO = tiposervico;
+        }
+
+        public void Atualiza(int id, int convenio, int servico, int pontos, int comissao, char tiposervico)
+        {
+            // A missing id makes reg null, so the first assignment in Preenche throws before
+            // anything is saved.
+            PONTUACAO_SERVICOS reg = getItem(id);
+
+            Preenche(reg, id, convenio, servico, pontos, comissao, tiposervico);
 
             db.SaveChanges();
         }
@@ -109,12 +117,7 @@
         {
             PONTUACAO_SERVICOS reg = new PONTUACAO_SERVICOS();
 
-            reg.ID = id;
-            reg.CONVENIO = convenio;
-            reg.SERVICO = servico;
-            reg.PONTOS = pontos;
-            reg.COMISSAO = comissao;
-            reg.TIPOSERVICO = tiposervico;
+            Preenche(reg, id, convenio, servico, pontos, comissao, tiposervico);
 
             db.Add(reg);
             db.SaveChanges();
